When loading or saving balance types fails, the log is too thin to diagnose from. A rejected query or save leaves no record of what the server answered. An exception during loading is logged only as its message text. A save error does not say which records were being saved, and a save that reports nothing changed is silent even if the grid still holds unsaved records. Failed loads and saves should log the server's answer or the full exception, and save problems should also identify the records involved. Dialog texts and successful operations should stay as they are.

The form has two points where it talks to the server, the query in BindGrid and the commit in Save, and both lose information when something goes wrong. When the query is not accepted, the code shows "访问服务器失败！", sets BaseFrm.Istool to false and returns. The DataSet with the server's answer is dropped at that point, so afterwards nobody can tell a rejected query from an empty answer.

The catch block in BindGrid does call LogHelper.Error, but it passes only ex.Message. For a NullReferenceException that is one generic sentence without a type or a stack trace. The catch block in Save already uses the form that takes a text and the exception, so the loading path should use the same form, with a prefix that says it was the balance type query.

Save has the opposite problem: its catch block keeps the exception but says nothing about the data. CommitData sends whatever is pending for TAB_BALANCE_TYPE, and more than one row can be waiting by then, because Exit asks dt_balanceType.GetChanges() for unsaved rows in the plural sense. An exception without the rows forces whoever reads the log to ask the user what was being typed.

The lines between the commit and the success check have two more gaps. A reply that fails Utility.IsTranOK is tested without being recorded. A null result is reported to the user as "没有改变任何数据,因此不需要保存！", which is right when nothing is pending. If the table does hold changed rows, that dialog is misleading, and the log gives no hint that the two disagree.

I therefore want two descriptions: one of the pending rows and one of the reply. The pending rows come from dt_balanceType, since Exit already treats that table as the source of truth for unsaved data. I read RowState for each row and skip unchanged ones, so the text stays empty when there is nothing to save, and that emptiness doubles as the test for the misleading null case.

For each pending row I record BALANCE_CODE and BALANCE_TYPE. BALANCE_CODE is the key passed to CommitData, and BALANCE_TYPE is the name a person recognises. For a modified row I write both the original and the current pair, because a change to the key itself is exactly the kind of save that can go wrong on the server. Listing every column would be more complete, but it would make the entry long and repeat values that rarely matter.

Deleted rows need care. Reading the current version of a deleted DataRow throws VersionNotFoundException, so that case must use DataRowVersion.Original. An added row has no original version, so it must use DataRowVersion.Current. Passing the version explicitly to one small method makes both rules obvious and keeps the description from throwing in the middle of a save.

Timing matters as well. I take the description just before CommitData, after the grid has had its chance to write back, and not in the failure branches. The data source component may change row states while it commits; I infer that rather than know it, and capturing the text first makes the question irrelevant. The variable has to be declared ahead of the try block so that the catch block can use it. If an exception comes before the description is built, the text is empty and the log prefix reads as it does today.

For the reply, I list every table with its name and row count, and for ErrorList I also write every column of every row. Utility.GetError would be an obvious alternative, but it probably condenses the answer to a message for the user, and I do not want the log to depend on which table comes first. A null DataSet and a DataSet without tables each get their own wording, because they point to different causes.

I place the log call for a rejected save directly after the success check, before any branch looks into the reply. Whatever the later handling does with the tables, the raw answer is already written, even if that handling itself throws. To avoid calling Utility.IsTranOK twice, I keep its result in a local variable and let the existing success condition use it, so the branching is unchanged.

Take a row whose code is A01 and whose name is changed from 运费 to 罚款, and suppose the server answers with an ErrorList table holding one row whose only column is ErrorCode with the value 00002. Under the present lines the reply goes straight to the success check, and nothing there is logged. Under the new lines the entry reads "结算类型保存失败：[ErrorList 行数=1] ErrorCode=00002；待保存记录：[修改 A01/运费 -> A01/罚款]". If the commit throws instead, the existing text "结算类型保存报错：" is followed by the same bracketed row, together with the exception.

For loading, suppose the query returns null and Utility.IsTranOK treats that as a failure. Today only the dialog appears. With the new lines the log also gets "结算类型查询失败：服务器无返回". If the call throws, the entry starts with "结算类型查询报错：" and carries the exception object instead of its bare message.

I use LogHelper.Error throughout, because it is the logging call these methods already rely on. That is also why a successful load or save writes nothing: routine events at error level would bury the real failures. An ordinary click on save with no pending rows stays quiet too, since the null branch logs only when the pending text is non-empty. The dialogs and the handling of BaseFrm.Istool in these lines stay as they are.

A test should pin down the row description first: one added, one modified, one deleted and one unchanged row should give three entries in table order, with the deleted one showing its original code and name, and a table without changes should give an empty string. For the reply it should cover null, a DataSet without tables, and an ErrorList row with several columns. On the save path, a null commit result with a pending row should produce one log entry, and without pending rows none.

@@ -147,6 +147,7 @@
                 }
                 else
                 {
+                    LogHelper.Error("结算类型查询失败：" + DescribeReply(ds));
                     DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     BaseFrm.Istool = false;
                     return;
@@ -159,7 +160,7 @@
 
             {
                 BaseFrm.Istool = false;
-                LogHelper.Error(ex.Message);
+                LogHelper.Error("结算类型查询报错：", ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "系统提示",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
@@ -167,6 +168,8 @@
 
         public override void Save()
         {
+            //待保存记录的说明，仅用于写日志
+            string pending = string.Empty;
             try
             {
                 txt_BALANCE_CODE.Focus();
@@ -181,9 +184,15 @@
                     BaseFrm.Istool = false;
                     return;
                 }
+                //提交过程可能改变行状态，所以在提交前取得说明
+                pending = DescribePending();
                 System.Data.DataSet ds = curDataSource1.CommitData("TAB_BALANCE_TYPE", "saveTAB_TABLES", "BALANCE_CODE");
                 if (ds == null)
                 {
+                    if (pending.Length > 0)
+                    {
+                        LogHelper.Error("结算类型保存无提交结果，但存在待保存记录：" + pending);
+                    }
                     DevExpress.XtraEditors.XtraMessageBox.Show("没有改变任何数据,因此不需要保存！", "系统提示",
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     txt_BALANCE_CODE.Focus();
@@ -191,7 +200,12 @@
                     return;
                 }
 
-                if (Utility.IsTranOK(ds))
+                bool saved = Utility.IsTranOK(ds);
+                if (!saved)
+                {
+                    LogHelper.Error("结算类型保存失败：" + DescribeReply(ds) + "；待保存记录：" + pending);
+                }
+                if (saved)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("保存成功！", "系统提示",
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -215,7 +229,7 @@
             catch (Exception ex)
             {
                 BaseFrm.Istool = false;
-                LogHelper.Error("结算类型保存报错：", ex);
+                LogHelper.Error("结算类型保存报错：" + pending, ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show("UI-Error:" + ex.Message, "系统提示",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
@@ -244,6 +258,73 @@
                 }
             }
             return msg;
+        }
+
+        /// <summary>
+        /// 列出尚未保存的结算类型记录，用于写日志；没有改动时返回空字符串。
+        /// </summary>
+        private string DescribePending()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DataRow row in dt_balanceType.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        sb.AppendFormat("[新增 {0}]", DescribeRow(row, DataRowVersion.Current));
+                        break;
+                    case DataRowState.Modified:
+                        sb.AppendFormat("[修改 {0} -> {1}]",
+                            DescribeRow(row, DataRowVersion.Original),
+                            DescribeRow(row, DataRowVersion.Current));
+                        break;
+                    case DataRowState.Deleted:
+                        //已删除的行只能读取原始值
+                        sb.AppendFormat("[删除 {0}]", DescribeRow(row, DataRowVersion.Original));
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 以“编号/名称”的形式说明一条结算类型记录。
+        /// </summary>
+        private string DescribeRow(DataRow row, DataRowVersion version)
+        {
+            return string.Format("{0}/{1}", row["BALANCE_CODE", version], row["BALANCE_TYPE", version]);
+        }
+
+        /// <summary>
+        /// 说明服务器返回的内容，用于写日志：各表的行数以及错误表的全部字段。
+        /// </summary>
+        private string DescribeReply(System.Data.DataSet ds)
+        {
+            if (ds == null)
+            {
+                return "服务器无返回";
+            }
+            if (ds.Tables.Count == 0)
+            {
+                return "返回中没有任何表";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (System.Data.DataTable table in ds.Tables)
+            {
+                sb.AppendFormat("[{0} 行数={1}]", table.TableName, table.Rows.Count);
+                if (table.TableName != "ErrorList")
+                {
+                    continue;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        sb.AppendFormat(" {0}={1}", column.ColumnName, row[column]);
+                    }
+                }
+            }
+            return sb.ToString();
         }
 
         public override void Exit()
